The root settings hold the position of the house only as two separate coordinates. A missing or unreadable one is signalled by float.MinValue, and a number no globe has, such as a latitude of 525.2, looks like any other value. Every page that needs the whereabouts must check, format and combine these itself.

The settings should say whether each coordinate, and the position as a whole, is usable. They should also give the position as culture-independent "latitude,longitude" text, and a one-line description falling back from position to location to LocCode to empty. Existing values and stored data stay unchanged.

The settings class treats the position as two unrelated numbers. PosLongitudeAsFloat reads Pos_Longitude and passes float.MinValue as the fallback, and PosLatitudeAsFloat follows the same rule. The comment there says the fallback lets callers tell a missing or unreadable value from a real coordinate. That is true, but it leaves the telling to each caller, and nothing in the class answers the question that matters: does this house have a position I can work with?

The need shows in how the program uses these properties. The system assistant page joins the two floats with a comma under the invariant culture and, in another branch, tests whether the location is blank. The sun switch page hands both floats to a sun time calculation. Each such place has to know about the fallback, about formatting, or about the order of preference. That knowledge belongs beside the attributes.

The fallback also covers only half of the bad values. Suppose Pos_Latitude holds 525.2 because a decimal point slipped. That is a perfectly readable number, so a comparison with float.MinValue lets it through, although no latitude exceeds 90. The coordinates are also writable as plain text, so the property setters do nothing to keep such a value out. A check on the range catches both cases at once, because float.MinValue lies far below -180 and is rejected without being mentioned in the condition.

So I add HasPosLongitude and HasPosLatitude, both resting on one small helper that accepts a value from minus the limit to plus the limit, ends included. The limits are 180 and 90. NaN needs no branch of its own, since both comparisons are false for it. HasPosition requires both, because a lone latitude describes a circle around the earth and not a house. I keep the two single answers public as well, so that a settings page can tell which of its two fields needs attention.

I consider changing the float properties so that they return float.MinValue for out-of-range numbers too. That would be shorter, but it would alter what existing callers get today, and the sun time calculation would suddenly receive a different number for the same stored text. A nullable float has the same drawback, as the callers that format or pass on the value would no longer compile. Leaving both properties alone and putting the judgement next to them is the compatible way.

For the text form I choose latitude first, then longitude, separated by a comma without a space. The existing page joins them the other way round, longitude first, so PositionText is no drop-in replacement there, and its comment has to state the order plainly. Latitude first is the usual way to write a coordinate pair, and a new member is free to follow it. The existing page keeps working exactly as it does, since I do not touch what it reads.

The formatting deserves some care. The invariant culture is essential: under a culture with a decimal comma, 52.52 and 13.405 would otherwise become "52,52,13,405", which nobody can split again. Plain invariant formatting has a smaller flaw of its own, because a float very near zero, such as 0.00005, comes out as "5E-05". A house close to the zero meridian or the equator can have such a coordinate. The custom format with up to six decimals writes 0.00005 in plain digits and drops trailing zeros. Six decimals are finer than a float can resolve for most longitudes, so nothing useful is lost.

Take a house whose attributes read as latitude 52.52 and longitude 13.405. Today a caller gets those two floats and nothing more. With the new members HasPosition is true, PositionText is "52.52,13.405", and PlaceText is the same. Now let the latitude read as 525.2 instead, with the location set to "Mill Lane 4", a newline and "Newtown". Today the float property still yields 525.2 with no sign of trouble. Afterwards HasPosLatitude is false, HasPosition is false, PositionText is empty, and PlaceText is "Mill Lane 4 Newtown".

PlaceText is where the order of preference goes. The coordinates are the most exact, the location is next, and LocCode, which the system page fills from a postal code box, is the coarsest of the three. For the location I reuse LocationWithoutNewline, which already turns every kind of line break into a space, and trim the result so that a trailing newline does not leave a trailing space. The location is tested for being blank before LocationWithoutNewline is asked, because that property calls Replace directly on the value and would fail on null. An empty string is the last resort, so the caller never has to handle null.

Some edges stay as they are on purpose. An empty line inside the location still gives two spaces in a row, just as LocationWithoutNewline does, and I do not want two rules for the same text. A position of 0 and 0 counts as usable, because it is a legal coordinate and the class has no ground for calling it missing. How the inherited float reader treats a decimal comma still has to be checked. If it took "52,52" as 5252, the range test would at least reject it.

I deliberately add no way to write the position as a pair. The system page stores the coordinates through the string properties using ToString without a culture, so the text already saved may depend on the server's settings. A new writer would have to pick a format, and that touches saved data. Everything here only reads, so no attribute gains a new name or a new form.

The comments need a little attention. The opening comment says each property is read and written as a named attribute, which does not hold for members that are merely computed, so it should say that these derived values are read-only and not stored. The remarks on both float properties should admit that a readable number may still be out of range, and point to the property that decides.

Tests should pin the limits first: 180 and -180 accepted for the longitude, 90 and -90 for the latitude, and 90.5 refused as a latitude but accepted as a longitude. Then a missing coordinate on either side must make HasPosition false and PositionText empty. The text should be checked under a culture with a decimal comma and with a value near zero. Finally, PlaceText needs one case for each of its four outcomes, and the two float properties should still return float.MinValue for an absent attribute.

@@ -3,13 +3,23 @@
  * owner, location, language, heartbeat and a welcome flag. Each property is read and written as a
  * named attribute through the inherited ReadText and WriteText helpers. The parameterless
  * constructor binds to the static HouseBaseRoot, and the other binds to a given root path.
+ * HasPosition, PositionText, PlaceText and the like are derived from those attributes: they are
+ * read-only and are not stored themselves.
  */
 using System;
+using System.Globalization;
 
 namespace HouseBaseData
 {
     public class HBRoot : HBNode
     {
+        // Largest valid distance from zero, in degrees.
+        private const float LongitudeLimit = 180f;
+        private const float LatitudeLimit = 90f;
+
+        // Up to six decimals and never an exponent, so a value near zero stays plain digits.
+        private const string CoordinateFormat = "0.######";
+
         public HBRoot()
             : base(HouseBaseRoot)
         {
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// Reads Pos_Longitude as a float and passes float.MinValue as the fallback, so callers can
-        /// tell a missing or unreadable value from a real coordinate.
+        /// tell a missing or unreadable value from a real coordinate. A readable number is returned
+        /// even if it is out of range; HasPosLongitude tells whether it is usable.
         /// </summary>
         public float PosLongitudeAsFloat
         {
@@ -54,6 +65,15 @@
             {
                 return ReadFloatText("Pos_Longitude", float.MinValue);
             }
+        }
+
+        /// <summary>
+        /// True if Pos_Longitude holds a number from -180 to 180. The float.MinValue fallback lies
+        /// outside that range, so a missing or unreadable value gives false as well.
+        /// </summary>
+        public bool HasPosLongitude
+        {
+            get { return IsWithinLimit(PosLongitudeAsFloat, LongitudeLimit); }
         }
 
         public string PosLatitude
@@ -63,7 +83,8 @@
         }
 
         /// <summary>
-        /// Uses the same float.MinValue fallback as PosLongitudeAsFloat.
+        /// Uses the same float.MinValue fallback as PosLongitudeAsFloat, and likewise returns a
+        /// number that is out of range; HasPosLatitude tells whether it is usable.
         /// </summary>
         public float PosLatitudeAsFloat
         {
@@ -71,6 +92,46 @@
             {
                 return ReadFloatText("Pos_Latitude", float.MinValue);
             }
+        }
+
+        /// <summary>
+        /// True if Pos_Latitude holds a number from -90 to 90.
+        /// </summary>
+        public bool HasPosLatitude
+        {
+            get { return IsWithinLimit(PosLatitudeAsFloat, LatitudeLimit); }
+        }
+
+        /// <summary>
+        /// True if both coordinates are usable. One of them alone does not give a position.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return HasPosLatitude && HasPosLongitude; }
+        }
+
+        /// <summary>
+        /// The position as "latitude,longitude", in this order and with a decimal point in every
+        /// culture, or an empty string if HasPosition is false.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                if (!HasPosition)
+                {
+                    return string.Empty;
+                }
+
+                return PosLatitudeAsFloat.ToString(CoordinateFormat, CultureInfo.InvariantCulture) + "," +
+                       PosLongitudeAsFloat.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        // NaN fails both comparisons and is therefore never within the limit.
+        private static bool IsWithinLimit(float value, float limit)
+        {
+            return value >= -limit && value <= limit;
         }
 
         public string Owner
@@ -98,6 +159,29 @@
         public string LocationWithoutNewline
         {
             get { return Location.Replace(Environment.NewLine, " ").Replace("\r", " ").Replace("\n", " "); }
+        }
+
+        /// <summary>
+        /// The most exact description of where the house is, on one line: the position if it is
+        /// usable, otherwise the location, otherwise the LocCode, otherwise an empty string.
+        /// </summary>
+        public string PlaceText
+        {
+            get
+            {
+                if (HasPosition)
+                {
+                    return PositionText;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Location))
+                {
+                    return LocationWithoutNewline.Trim();
+                }
+
+                string locCode = LocCode;
+                return string.IsNullOrWhiteSpace(locCode) ? string.Empty : locCode.Trim();
+            }
         }
 
         public string Language
